Creating an Etype2To4 runs everything through one long constructor. Personal details, dates, 连续工龄, some twenty amounts and 计发比例 are all filled there, with the item names buried in loops. The 计发比例 bands sit in nested conditionals that are hard to check against the rule. Anyone correcting one rule has to read all of it.

Reorganise this so that the personal items, the dates, the amounts, the birth date rule and the percentage bands can each be read and changed separately. Nothing may change for the retirement pages or the report: same items, same value types, same percentages, same fallbacks.

The constructor of Etype2To4 does several unrelated jobs in one body. It copies identifying fields such as 人员编号 and 部门ID, settles the dates, counts 连续工龄, reads a long list of amounts, sets four further items to zero, and finally asks JfBl for 计发比例. None of these steps has a name, so the only way to learn which one fills a given item is to read from the top. The item names of the two loops are array literals inside the foreach headers, which is the least convenient place to check them.

JfBl has the same trouble on a smaller scale. Its bands are data, but they are written as chained conditional expressions, where the threshold and the percentage have to be picked out of the operators. For 退休 the chain is 35, 30, 20 and 10 years giving 90, 85, 80 and 70, and anything less gives 0. For 退职 it is 20 and 10 years giving 70 and 60, and anything less gives 50. Comparing that with a written rule is easier when each pair stands side by side.

My plan is to leave the constructor as a short sequence: set the environment, read the person, read the dates, read the amounts, then set 离退休类别 and 计发比例. The three reads become private methods on the same class, each writing into Items as now. The two name lists and the two sets of bands become private static readonly tables at the top of the class, so that adding an amount or moving a threshold means touching one table entry.

I considered moving the rules into a separate class, but there is too little here to justify it, and the items would have to be passed back and forth. I also considered computing items lazily inside GetItem. That would be a real change in behaviour: the pages overwrite items through SetItem and then read them back, and a value worked out on demand would have to know whether it had been overridden. Filling Items once at construction is simple, and I keep it.

Order matters in one place. 计发比例 depends on 连续工龄, which is written during the date step, so the call to JfBl has to come after it. The constructor therefore sets 计发比例 last, as it does today. The other entries are keyed, so filling 离退休时职级 together with the personal items instead of after the dates leaves the same contents in Items. The only trace is that this field is read from the employee a little earlier.

The birth date deserves its own method because it has three outcomes: the employee's 出生日期 if it is a date, otherwise characters 7 to 14 of an 18-character efc05, otherwise the retirement date. The parse must remain conditional. If I passed the parsed value as a ready-made default, an employee with a valid 出生日期 but a malformed 18-character number could start failing at construction. So the method returns the stored date first and only reaches the substring when there is none. A number of any other length still yields the retirement date. That is a questionable default, but changing it would alter what the pages show, so it stays out of this work.

The value types need the same care. The amounts are decimals, with 0m when the field is null or DBNull, while 活工资比例, 工龄工资, 省退休补助费比例 and 特殊贡献加发比例 start as the integer 0. I keep two tables for that reason, since merging them would quietly turn integers into decimals. One retirement page does write 工龄工资 with an int parse and 地区差 with a decimal parse, so the distinction is probably relied upon somewhere.

For the bands, one small helper walks a table from the highest threshold down and returns the first percentage whose threshold is reached, or a given lowest value. I pass that lowest value separately instead of adding a zero-year row. 连续工龄 can be negative when 参加工作时间 falls after the retirement date: a start in September 2005 and a retirement in June 2005 give -1. JfBl("退职", -1) returns 50 today, and with a zero-year row it would slip to 0. With a separate floor it still returns 50.

A normal case shows the rest holding. For 退休 with a start on 1 July 1975 and a date of 30 June 2005, the year difference is 30 and the earlier month takes one off, so 连续工龄 is 29 and 计发比例 is 80. Under the table the 35 and 30 rows fail, the 20 row matches, and the answer is again 80. Move the date to 1 July 2005 and both forms give 30 years and 85. Any type other than 退休 and 退职 continues to give 0.

Outside the class nothing should need to move. The constructor signature, JfBl, GetItem and SetItem keep their shape, and NewEtype2To4 derives from this class, so the protected fields remain as they are. The class is marked Serializable and one page takes it back out of the session; static tables and private methods add nothing to the instance state, so what is serialized keeps its form.

A test should pin JfBl at each threshold and one year below it for both types, plus a negative year count and an unknown type. For construction it should cover an employee with a stored 出生日期, one with only an 18-character number, and one with neither, and check that a missing amount comes back as decimal zero while 工龄工资 comes back as integer zero. Those are the points where a reorganisation like this could drift without anyone noticing.

@@ -16,6 +16,16 @@
 	[Serializable]
 	public class Etype2To4
 	{
+		/// <summary>取自人员数据的金额项目</summary>
+		private static readonly string[] AmountItems = new string[] { "职务工资", "岗位工资", "薪级工资", "增加一级薪级工资", "活工资", "教龄津贴", "护龄津贴", "教护龄津贴",
+			"生活物价性补贴", "职务岗位津贴", "交通费", "护理费", "其它费", "其他保留工资", "地区差", "生活补贴金额", "活工资保留额", "工改保留部分",
+			"职务工资档次", "基本离退休费" };
+		/// <summary>起始为整数 0 的项目</summary>
+		private static readonly string[] ZeroItems = new string[] { "活工资比例", "工龄工资", "省退休补助费比例", "特殊贡献加发比例" };
+		/// <summary>计发比例的分档：{ 连续工龄满几年, 比例 }，由高到低</summary>
+		private static readonly int[,] TuiXiuSteps = new int[,] { { 35, 90 }, { 30, 85 }, { 20, 80 }, { 10, 70 } };
+		private static readonly int[,] TuiZhiSteps = new int[,] { { 20, 70 }, { 10, 60 } };
+
 		protected int EmpID;
 		protected string Type;
 		protected Hashtable Items = new Hashtable();
@@ -28,37 +38,69 @@
 			Type = type;
 			Context = context;
 			emp.SetEnv(context, new TimeScope(context));
+			ReadPerson(emp);
+			ReadDates(emp, date);
+			ReadAmounts(emp);
+			Items["离退休类别"] = type;
+			Items["计发比例"] = JfBl(type, (int)Items["连续工龄"]);
+		}
+
+		/// <summary>人员本身的各项目</summary>
+		private void ReadPerson(Employee emp)
+		{
 			Items["人员编号"] = Convert.ToString(emp["efc02"]);
 			Items["姓名"] = Convert.ToString(emp["emp_name"]);
 			Items["单位ID"] = Convert.ToInt32(emp["dept_id"]);
 			Items["部门ID"] = Convert.ToString(emp["sec_id"]);
+			Items["离退休时职级"] = Convert.ToString(emp["职务工资待遇"]);
+		}
+
+		/// <summary>各日期，以及由日期得出的连续工龄</summary>
+		private void ReadDates(Employee emp, DateTime date)
+		{
 			Items["参加工作时间"] = emp["参加工作时间"] is DateTime ? (DateTime)emp["参加工作时间"] : date;
-			string idCard = Convert.ToString(emp["efc05"]);
-			Items["出生日期"] = emp["出生日期"] is DateTime ? (DateTime)emp["出生日期"]
-				: idCard.Length == 18 ? Fetch.Common.DateFormat.Format(idCard.Substring(6, 8), "yyyyMMdd") : date;
+			Items["出生日期"] = BirthDate(emp, date);
 			Items["出生年月日"] = Items["出生日期"];
 			Items["批准离退时间"] = date;
-			Items["离退休类别"] = type;
-			Items["离退休时职级"] = Convert.ToString(emp["职务工资待遇"]);
 			DateTime work = (DateTime)Items["参加工作时间"];
 			Items["连续工龄"] = date.Year - work.Year - (date.Month < work.Month ? 1 : 0);
-			foreach (string item in new string[] { "职务工资", "岗位工资", "薪级工资", "增加一级薪级工资", "活工资", "教龄津贴", "护龄津贴", "教护龄津贴",
-				"生活物价性补贴", "职务岗位津贴", "交通费", "护理费", "其它费", "其他保留工资", "地区差", "生活补贴金额", "活工资保留额", "工改保留部分",
-				"职务工资档次", "基本离退休费" })
+		}
+
+		/// <summary>金额各项目（人员没有的为 0），以及起始为 0 的项目</summary>
+		private void ReadAmounts(Employee emp)
+		{
+			foreach (string item in AmountItems)
 				Items[item] = emp[item] == null || emp[item] is DBNull ? 0m : Convert.ToDecimal(emp[item]);
-			foreach (string item in new string[] { "活工资比例", "工龄工资", "省退休补助费比例", "特殊贡献加发比例" })
+			foreach (string item in ZeroItems)
 				Items[item] = 0;
-			Items["计发比例"] = JfBl(type, (int)Items["连续工龄"]);
+		}
+
+		/// <summary>出生日期：先取人员数据，其次取 18 位的 efc05，都没有时为 date</summary>
+		private static DateTime BirthDate(Employee emp, DateTime date)
+		{
+			string idCard = Convert.ToString(emp["efc05"]);
+			if (emp["出生日期"] is DateTime)
+				return (DateTime)emp["出生日期"];
+			return idCard.Length == 18 ? Fetch.Common.DateFormat.Format(idCard.Substring(6, 8), "yyyyMMdd") : date;
 		}
 
 		/// <summary>按连续工龄定的计发比例（退休、退职；其他类别第一版没有给出，为 0）</summary>
 		public static int JfBl(string type, int years)
 		{
 			if (type == "退职")
-				return years >= 20 ? 70 : years >= 10 ? 60 : 50;
+				return ByYears(TuiZhiSteps, years, 50);
 			if (type == "退休")
-				return years >= 35 ? 90 : years >= 30 ? 85 : years >= 20 ? 80 : years >= 10 ? 70 : 0;
+				return ByYears(TuiXiuSteps, years, 0);
 			return 0;
+		}
+
+		/// <summary>取连续工龄所达到的最高一档的比例；一档也没有达到时为 lowest</summary>
+		private static int ByYears(int[,] steps, int years, int lowest)
+		{
+			for (int i = 0; i < steps.GetLength(0); i++)
+				if (years >= steps[i, 0])
+					return steps[i, 1];
+			return lowest;
 		}
 
 		public object GetItem(string name)
